Collapsed regions are rendered along two paths, an element on screen and a draw callback in printer views. Each path has its own copy of the CollapsedText foreground lookup and of the rounded baseline calculation. Someone who adjusts one copy can easily miss the other, and printed output then stops matching the editor. Please rework this so that each rule is stated once and used by both paths, and so that the print callback is left with drawing rather than coordinate arithmetic. Nothing visible should change: same colours, including the gray print fallback, same positions and same rounding.

The class shows a collapsed region in two ways. In an ordinary view it configures a CollapsedRegionAdornment, and in a printer view DrawTextCallback paints a rounded rectangle with the tag text inside it. The two results are meant to look like the same thing, yet the decisions behind that look are written out twice. I want each decision to have one home.

The first duplicated decision is the baseline. The element gets FontBaseline from viewLine.Baseline minus the tag's Baseline, rounded with MidpointRounding.AwayFromZero. The callback takes adornment.ViewLine.Baseline minus tag.Baseline, rounds it the same way and adds it to area.Y. The callback's comment even says it is the same difference used in AddAdornment, so the link between the two is held only by a comment.

The second is the foreground. Both paths fetch View.HighlightingStyleRegistry, allow for it being null, index it with SyntaxEditorStandardIdentifiers.CollapsedText, allow for a null style and check Foreground.HasValue. Only the last step differs: the element keeps its own default when there is no colour, while the callback falls back to Color.Gray. That difference is deliberate and has to survive.

So the foreground helper should return a nullable colour and leave the fallback to whoever asks. I could have it take a default colour instead, but the element path has no default to pass; it simply leaves the property alone. Passing gray there would change the screen. With a Color? result, the element path keeps its HasValue test before assigning, and the callback writes the fallback with a null-coalescing operator. The gray stays visible next to the drawing that uses it.

The baseline helper can be static, because it needs only the line and the tag. It takes the tag rather than a bare number so that neither caller has to remember which side is subtracted. The callback will pass adornment.ViewLine as an ITextViewLine. That is probably its declared type, since the view line handed to AddAdornment is one, and the compiler will settle it.

The callback also opens with a block of coordinate work: text area origin, adornment location, horizontal scroll, then a rectangle built from the result. It is not duplicated, but it hides the short sequence that matters, which is clip test, colour, outline, text. Moving it to a method that returns the rectangle lets the callback read as drawing only, and it gives the scroll rule a place for its comment. Inside that method I can read adornment.Location once and use both coordinates, where the present lines read it twice.

I considered going further and splitting AddAdornment into one method per view kind, or describing the whole look in a small object built for both paths. The first would mostly move and re-indent lines without removing any repetition. The second would carry font name and size that both paths already take directly from the view. Neither earns its size here, so the branches stay where they are and only the shared rules move out.

Take a view line with a baseline of 14.5 and a tag baseline of 12. The difference is 2.5, and away-from-zero rounding gives 3, so today the element gets a FontBaseline of 3 and the printed text moves down by 3. With the helper both callers receive that same 3. If the values are swapped, the difference is -2.5 and both get -3, again as today. The midpoint case matters most, because a later switch to the default rounding in one copy alone would give 2 on one side and 3 on the other.

For the position, suppose TextAreaBounds.X is 40, the adornment's X is 100 and the horizontal scroll amount is 30. The present lines give an area starting at 110, and the new method adds and subtracts the same three numbers. Vertically it is still the text area's Y plus the location's Y, with no scroll term, and the size still comes straight from the adornment.

For the colour there are three ways to have none: no registry, no CollapsedText style in it, or a style whose Foreground is unset. In all of them the helper returns null, the element's Foreground is not touched and print uses gray. When the style says red, both paths use red. The lookup still happens when the element is built or when the callback runs, so I am not changing when a style change would be picked up. I am not storing the colour in a field either, since that would alter exactly this.

Some things in the callback have to stay in order. The clip test must still come before the style lookup, so a region outside the clip costs no lookup. The baseline helper dereferences the tag, which is safe because the callback has already returned when the text is null or empty, and a null tag yields null text. The new members are private, so nothing outside the class has to change, although the class is partial and I should check that no other part already uses the same names.

Tests should pin down the agreement between the paths rather than the helpers. For one tag and line, with a baseline difference of 2.5 and again of -2.5, the element's FontBaseline and the printed text's downward shift should be equal. With the style's foreground set, both should use it; with it unset, or with a null registry, the element should keep its own default and the printed outline should be gray. A case with a non-zero horizontal scroll should confirm where the printed area starts.

@@ -2,8 +2,9 @@
  * Places an adornment over each range tagged DiffEditorLinesCollapsedTag in a text view. In
  * printer views it registers a draw callback that paints a rounded rectangle and the tag's text;
  * in other views it adds a CollapsedRegionAdornment configured with the tag text, the view's
- * default font and a baseline offset. Both paths take their foreground from the CollapsedText
- * highlighting style when it sets one. Closing removes all adornments.
+ * default font and a baseline offset. Both paths share one baseline rule and one lookup of the
+ * CollapsedText highlighting style, whose foreground they use when it sets one. Closing removes
+ * all adornments.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
 
 internal partial class CollapseElision : IntraTextAdornmentManagerBase<ITextView, DiffEditorLinesCollapsedTag>
 {
+  // Offset that lines the tag text up with the line baseline, rounded away from zero; a
+  // difference of 2.5 becomes 3. Used on screen and in print, so that both place the text alike.
+  private static int GetBaselineOffset(ITextViewLine viewLine, DiffEditorLinesCollapsedTag tag)
+  {
+    return (int) Math.Round((double) (viewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
+  }
+
+  // Foreground of the CollapsedText highlighting style, or null when the registry or the style is
+  // missing or the style sets no foreground. Each caller decides what to fall back to.
+  private Color? GetCollapsedTextForeground()
+  {
+    IHighlightingStyleRegistry registry = this.View.HighlightingStyleRegistry;
+    IHighlightingStyle hs = registry != null ? registry[SyntaxEditorStandardIdentifiers.CollapsedText] : (IHighlightingStyle) null;
+    return hs != null ? hs.Foreground : (Color?) null;
+  }
+
   protected override void AddAdornment(
     AdornmentChangeReason changeReason,
     ITextViewLine viewLine,
@@ -48,15 +65,12 @@
       visualElement.MinimizedHeight = height;
       visualElement.Content = (object) tagSnapshotRange.Tag.Text;
       visualElement.FontSize = this.View.DefaultFontSize;
-      // Offset that lines the tag text up with the line baseline, rounded away from zero; a
-      // difference of 2.5 becomes 3.
-      visualElement.FontBaseline = (int) Math.Round((double) (viewLine.Baseline - tagSnapshotRange.Tag.Baseline), MidpointRounding.AwayFromZero);
+      visualElement.FontBaseline = GetBaselineOffset(viewLine, tagSnapshotRange.Tag);
       visualElement.FontFamilyName = this.View.DefaultFontFamilyName;
-      IHighlightingStyleRegistry registry = this.View.HighlightingStyleRegistry;
-      // The registry may be null, in which case the element keeps its default foreground.
-      IHighlightingStyle hs = registry != null ? registry[SyntaxEditorStandardIdentifiers.CollapsedText] : (IHighlightingStyle) null;
-      if (hs != null && hs.Foreground.HasValue)
-        visualElement.Foreground = hs.Foreground;
+      // Without a foreground from the style the element keeps its default one.
+      Color? foreground = this.GetCollapsedTextForeground();
+      if (foreground.HasValue)
+        visualElement.Foreground = foreground;
       // Here the adornment is keyed by Tag.Key rather than by the tag, then arranged in the same
       // bounds.
       this.AdornmentLayer.AddAdornment(changeReason, (IUIElement) visualElement, new Point(x, y), (object) tagSnapshotRange.Tag.Key, (Action<IAdornment>) null);
@@ -67,24 +81,12 @@
   private void DrawTextCallback(TextViewDrawContext context, IAdornment adornment)
   {
     DiffEditorLinesCollapsedTag tag = adornment.Tag as DiffEditorLinesCollapsedTag;
-    ITextView view = this.View;
-    Rectangle bounds = context.TextAreaBounds;
-    Point location = adornment.Location;
-    // Moves the adornment location into drawing coordinates: text area origin plus location minus
-    // horizontal scroll; with bounds.X 40, location.X 100 and scroll 30, x is 110.
-    int x = bounds.X + location.X - view.ScrollState.HorizontalAmount;
-    location = adornment.Location;
-    int y = bounds.Y + location.Y;
-    Rectangle area = new Rectangle(new Point(x, y), adornment.Size);
+    Rectangle area = this.GetDrawingArea(context, adornment);
     // Skips drawing when the area lies outside the clip.
     if (!context.ClipBounds.IntersectsWith(area))
       return;
-    IHighlightingStyleRegistry registry = this.View.HighlightingStyleRegistry;
-    IHighlightingStyle hs = registry != null ? registry[SyntaxEditorStandardIdentifiers.CollapsedText] : (IHighlightingStyle) null;
     // Gray is used unless the style gives a foreground.
-    Color foreground = Color.Gray;
-    if (hs != null && hs.Foreground.HasValue)
-      foreground = hs.Foreground.Value;
+    Color foreground = this.GetCollapsedTextForeground() ?? Color.Gray;
     context.DrawRoundedRectangle(area, 2f, foreground, LineKind.Solid, 1f);
     string str = tag != null ? tag.Text : (string) null;
     if (string.IsNullOrEmpty(str))
@@ -92,11 +94,21 @@
     // A float.MaxValue width keeps the text on one layout line, and only Lines[0] is drawn.
     using (ITextLayout textLayout = context.Canvas.CreateTextLayout(tag.Text, float.MaxValue, this.View.DefaultFontFamilyName, this.View.DefaultFontSize, foreground))
     {
-      // Shifts the text down by the same rounded baseline difference used in AddAdornment.
-      int num = (int) Math.Round((double) (adornment.ViewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
-      area.Y += num;
+      // Shifts the text down by the same offset that the on-screen element gets.
+      area.Y += GetBaselineOffset(adornment.ViewLine, tag);
       context.DrawText(area.Location, textLayout.Lines[0]);
     }
+  }
+
+  // Moves the adornment location into drawing coordinates: text area origin plus location minus
+  // horizontal scroll; with bounds.X 40, location.X 100 and scroll 30, x is 110.
+  private Rectangle GetDrawingArea(TextViewDrawContext context, IAdornment adornment)
+  {
+    Rectangle bounds = context.TextAreaBounds;
+    Point location = adornment.Location;
+    int x = bounds.X + location.X - this.View.ScrollState.HorizontalAmount;
+    int y = bounds.Y + location.Y;
+    return new Rectangle(new Point(x, y), adornment.Size);
   }
 
   public static CollapseElision Create(ITextView view) => new CollapseElision(view);
